The printed KA table describes its columns in `GetPropertiesToDisplay` by spelling out the same construction, with the same width, for every value column from `Coefficient` to `Valeur`. The column order matters and differs from the Coulomb table, yet it is buried among these repeated arguments, and one column could easily end up with a different width by accident. Please simplify this so that the order of the value columns reads at a glance and their common width is stated only once. The printed result must not change: same columns, same order, same widths, with `Valeur` still last.

`GetPropertiesToDisplay` returns a list of eight entries. The first two, "Action" and `NomCouche`, use `ConfigPrinting.FirstEnteteDataAssistantWidth`, and "Action" also passes `TypCell.unique`. The other six, `Coefficient`, `Lambda`, `Phi`, `DeltaSurPhi`, `BetaSurPhi` and `Valeur`, are all built the same way: a property name plus `ConfigPrinting.EnteteDataAssistantWidth`. Only the name varies, so the constructor call and the width are written out six times.

That repetition hides the one thing that carries meaning here. The comment in the method says KA puts Lambda before Phi while Coulomb does the opposite, and that `Valeur` closes the row. A reader has to pick that order out of long lines that are otherwise identical. The rule that all value columns share one width is not stated anywhere; it only happens to hold because six lines agree. Changing the width of the value columns means touching all six, and missing one gives an uneven table with no compile error.

I separate the two facts. The order becomes a private static array of names, `ValueColumns`, and the width goes into a small private method, `CreateValueColumn`, that turns one name into one entry. The method then builds the two leading entries as it does now and appends one entry per name. The explanation about Lambda, Phi, `BetaSurPhi` and `Valeur` moves to the array, because that is where someone would reorder the columns. Left in the method body, it would sit next to code that no longer shows the order.

A helper alone, called six times inside the list literal, would also remove the repeated width. I prefer the array because the sequence then stands alone as plain names, and a new value column is one more name. I leave "Action" and `NomCouche` out of it: they use another width, and "Action" has its extra cell type, so folding them in would need per-column options that obscure what is simple today. Moving the construction up to `LineToPrintWizardSols` is tempting too, but it would affect other tables, and whether they share this exact pattern still has to be checked.

The width must not be frozen by accident. Today `ConfigPrinting.EnteteDataAssistantWidth` is read each time the method runs. If I stored finished entries in a static field, the width would be read once and the same objects handed to every caller. So only the names are static; the width is still read inside `CreateValueColumn` on each call, and each call still returns a new list with new entries. `AddRange` consumes the projection immediately, so nothing is left deferred when the list is returned.

Take a call on an instance whose `Lambda` is set and whose `Phi` is null. The present lines give eight entries, with `Lambda` at index 3, `Phi` at index 4 and `Valeur` at index 7, since the list depends on names and not on values. The new lines put "Action" and `NomCouche` at 0 and 1, then append the six names in array order, so those three land at 3, 4 and 7 again. Likewise, the entry for `BetaSurPhi` is built from the string "BetaSurPhi" and the ordinary value width, at index 6, both before and after.

The names stay as `nameof` expressions, which are allowed in a static initializer even for instance properties, so renaming a property is still caught by the compiler. The projection needs `System.Linq`, which joins the namespace's other using directives. `CreateValueColumn` returns `IPropertiesToDisplay`, so its results fit the list's element type directly. The code that fills a KA line sets `Valeur` and `Coefficient` on the instance; those public properties keep their names and types, so it is unaffected.

A test should pin the whole sequence of eight names, because order is the part this change could most easily disturb. It should also check that the first two entries carry the first-column width, that the remaining six carry the ordinary one, and that only "Action" is given `TypCell.unique`. Calling the method twice and checking that the two lists hold distinct entry objects would guard against someone later making the entries static as well.

@@ -1,6 +1,7 @@
 namespace KReaBusinessLibrary.Printing.LineToPrintWizards
 {
     using System.Collections.Generic;
+    using System.Linq;
     using KReaBusinessLibrary.Printing.PropertiesToDisplay;
 
     using KReaBusinessLibrary.ConvertibleData;
@@ -12,6 +13,25 @@
     /// <seealso cref="KReaBusinessLibrary.Printing.LineToPrintWizards.LineToPrintWizardSols" />
     public class LineToPrintWizardKA : LineToPrintWizardSols
     {
+        /// <summary>
+        /// The names of the value columns, in print order.
+        /// </summary>
+        /// <remarks>
+        /// KA prints Lambda before Phi, whereas Coulomb prints Phi first and puts Lambda after
+        /// Beta. Anyone aligning these tables must follow each list and not assume a shared
+        /// order. BetaSurPhi takes the place of the plain Beta column used elsewhere. Valeur
+        /// stays last, so the computed value always closes the row.
+        /// </remarks>
+        private static readonly string[] ValueColumns =
+        {
+            nameof(Coefficient),
+            nameof(Lambda),
+            nameof(Phi),
+            nameof(DeltaSurPhi),
+            nameof(BetaSurPhi),
+            nameof(Valeur),
+        };
+
         /// <summary>
         /// Gets or sets the coefficient.
         /// </summary>
@@ -48,6 +68,16 @@
         /// <value>The value.</value>
         public Data Valeur { get; set; }
 
+        /// <summary>
+        /// Creates a value column, with the width shared by all of them.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to display.</param>
+        /// <returns>The column to display.</returns>
+        private static IPropertiesToDisplay CreateValueColumn(string propertyName)
+        {
+            return new PropertiesToDisplay(propertyName, ConfigPrinting.EnteteDataAssistantWidth);
+        }
+
 
 
 
@@ -57,22 +87,15 @@
         /// <returns>List&lt;IPropertiesToDisplay&gt;.</returns>
         public override List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
-            // KA prints Lambda before Phi, whereas Coulomb prints Phi first and puts Lambda after
-            // Beta. Anyone aligning these tables must follow each list and not assume a shared
-            // order. BetaSurPhi takes the place of the plain Beta column used elsewhere. Valeur
-            // stays last, so the computed value always closes the row.
-            return new List<IPropertiesToDisplay>()
+            var properties = new List<IPropertiesToDisplay>()
             {
                 new PropertiesToDisplay("Action", ConfigPrinting.FirstEnteteDataAssistantWidth, TypCell.unique),
                 new PropertiesToDisplay(nameof(NomCouche), ConfigPrinting.FirstEnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Coefficient), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Lambda), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Phi), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(DeltaSurPhi), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(BetaSurPhi), ConfigPrinting.EnteteDataAssistantWidth),
-                new PropertiesToDisplay(nameof(Valeur), ConfigPrinting.EnteteDataAssistantWidth),
+            };
 
-            };
+            properties.AddRange(ValueColumns.Select(CreateValueColumn));
+
+            return properties;
         }
     }
 }
